BezierBounds keeps the curve parameters it finds in instance fields, although they only matter while one CalculateBounds call is running. The helper methods pass results to each other through those fields, so the calculation depends on a reset at the right moment, and one instance cannot safely serve two calculations at once. Make each bounds calculation self-contained, so that no working data outlives the call and the data flow between the steps can be read from the method signatures. Both public CalculateBounds overloads must keep their signatures and return the same rectangles as today.

BezierBounds has two instance fields, pointCount and parameters, and their own comment calls them scratch state. CalculateBounds sets pointCount to 0, AddBezierParameters fills the array by way of addParameter, and AddPoints reads back the first pointCount entries. Neither the call to AddBezierParameters nor the call to AddPoints mentions the array. A reader therefore has to open the helpers to learn that the first call produces what the second one consumes.

The cause is that a value belonging to one call is stored with the lifetime of the object. Correct results depend on pointCount = 0 running before the helpers. The field comment says that the reset happens on each call, but the branch that returns a zero-size rectangle at P0 comes before it, so the old count survives that path. This is harmless today, because nothing reads the fields there, but it shows how loosely the state is tied to the calculation. The program also keeps a BezierBounds in a field of another class and obtains it through GetBezierBounds, so an instance probably serves many curves. Two overlapping calls on it would write into the same array and counter.

I want CalculateBounds to create a local List of System.Double and pass it through AddBezierParameters and addParameter, and then to AddPoints. The list carries its own count, so pointCount has no purpose left, and a fresh list needs no reset. Generic collections are already used in this file with fully qualified names, so no import is needed. The helpers whose signatures change no longer touch instance data, so they can be static, which makes it explicit that they work only on their arguments.

One alternative is to keep the array and the counter as locals, but then the counter would have to go through every helper that adds roots by ref, which is noisier than the fields. Another is to have each axis return its own array of roots and join the two afterwards. That adds a merging step and changes the shape of the root-finding code for no gain. A single list that both axes append to keeps the present structure and the present order, with the x roots before the y roots.

Take the points (0,0), (0,1), (1,1) and (1,0). For x the derivative coefficients are -6, 6 and 0, with roots 0 and 1. For y they are 0, -6 and 3, so the linear branch gives 0.5. Today the array starts with 0, 1 and 0.5, and pointCount is 3. With the local list, the same three values are its entire content. AddPoints evaluates the curve at the same parameters in the same order, so the rectangle still has x and y at 0, width 1 and height 0.75.

Now suppose that the same instance is next given (0,0), (1,0), (2,0) and (3,0). The x coefficients are 0, 0 and 3, and the y coefficients are all 0, so neither axis contributes a root. Today the array still holds 0, 1 and 0.5 from the previous curve, and only the zero in pointCount hides them. With the new code the list is simply empty. In both cases AddPoints returns just P0 and P3, which gives a rectangle of width 3 and height 0.

The range check in addParameter must stay exactly as it is: 0 and 1 are kept, values outside that interval are dropped, and a NaN still passes because both comparisons are false. Each axis adds at most two values, so four remains the upper limit. That fact is worth keeping as a comment beside the list, since the array length no longer expresses it. The cost is one small list per calculation, next to the ArrayList that AddPoints already creates.

The public overloads keep their signatures and stay instance methods, so existing callers need no change. A test should run the two curves above in sequence on one instance, in both orders, and compare each rectangle with the one a fresh instance gives. It should also put a call with four equal points between them, because that path returns early.

@@ -862,17 +862,6 @@
 internal  sealed class  BezierBounds
 {
 	
-	/// <summary>
-	/// pointCount and parameters are scratch state. CalculateBounds resets pointCount and refills
-	/// parameters on each call.
-	/// </summary>
-	private int pointCount;
-	
-	/// <summary>
-	/// Holds at most four parameters: up to two roots of the derivative for x and two for y.
-	/// </summary>
-	private double[] parameters = new double[4];
-	
 	public   BezierBounds()
 	{
 	}
@@ -903,9 +892,10 @@
 		{
 			return new System.Drawing.RectangleF(P0, System.Drawing.SizeF.Empty);
 		}
-		pointCount = 0;
-		AddBezierParameters(P0, P1, P2, P3);
-		System.Collections.ArrayList list = AddPoints(P0, P1, P2, P3);
+		// Holds at most four parameters: up to two roots of the derivative for x and two for y.
+		System.Collections.Generic.List<System.Double> parameters = new System.Collections.Generic.List<System.Double>();
+		AddBezierParameters(P0, P1, P2, P3, parameters);
+		System.Collections.ArrayList list = AddPoints(P0, P1, P2, P3, parameters);
 		return AddRectangle(list);
 	}
 	
@@ -957,9 +947,9 @@
 	
 	/// <summary>
 	/// Finds the derivative coefficients for x and for y separately. The roots of both axes go into
-	/// the same parameters array.
-	/// </summary>
-	private void  AddBezierParameters(System.Drawing.PointF P0, System.Drawing.PointF P1, System.Drawing.PointF P2, System.Drawing.PointF P3)
+	/// the same parameters list.
+	/// </summary>
+	private static void  AddBezierParameters(System.Drawing.PointF P0, System.Drawing.PointF P1, System.Drawing.PointF P2, System.Drawing.PointF P3, System.Collections.Generic.List<System.Double> parameters)
 	{
 		double derivativeAX = getDerivativeA(P0.X, P1.X, P2.X, P3.X);
 		double derivativeBX = getDerivativeB(P0.X, P1.X, P2.X);
@@ -967,22 +957,21 @@
 		double derivativeAY = getDerivativeA(P0.Y, P1.Y, P2.Y, P3.Y);
 		double derivativeBY = getDerivativeB(P0.Y, P1.Y, P2.Y);
 		double derivativeCY = getDerivativeC(P0.Y, P1.Y);
-		AddBezierParameters(derivativeAX, derivativeBX, derivativeCX);
-		AddBezierParameters(derivativeAY, derivativeBY, derivativeCY);
+		AddBezierParameters(derivativeAX, derivativeBX, derivativeCX, parameters);
+		AddBezierParameters(derivativeAY, derivativeBY, derivativeCY, parameters);
 	}
 	
 	/// <summary>
 	/// P0 and P3 are always in the list, so AddRectangle never gets an empty list. One curve point
 	/// is added for each stored parameter.
 	/// </summary>
-	private System.Collections.ArrayList AddPoints(System.Drawing.PointF P0, System.Drawing.PointF P1, System.Drawing.PointF P2, System.Drawing.PointF P3)
+	private static System.Collections.ArrayList AddPoints(System.Drawing.PointF P0, System.Drawing.PointF P1, System.Drawing.PointF P2, System.Drawing.PointF P3, System.Collections.Generic.List<System.Double> parameters)
 	{
 		System.Collections.ArrayList list = new System.Collections.ArrayList();
 		list.Add(P0);
 		list.Add(P3);
-		for (int index = 0; index < pointCount; index ++)
-		{
-			double pm = parameters[index];
+		foreach (double pm in parameters)
+		{
 			double pointValueX = getPointValue(P0.X, P1.X, P2.X, P3.X, pm);
 			double pointValueY = getPointValue(P0.Y, P1.Y, P2.Y, P3.Y, pm);
 			System.Drawing.PointF pointF = new System.Drawing.PointF(((System.Single) (pointValueX)), ((System.Single) (pointValueY)));
@@ -1018,7 +1007,7 @@
 	/// Adds the roots of A·t² + B·t + C = 0. A negative discriminant means there are no real roots
 	/// and nothing is added.
 	/// </summary>
-	private void  AddBezierParameters(double factorA, double factorB, double factorC)
+	private static void  AddBezierParameters(double factorA, double factorB, double factorC, System.Collections.Generic.List<System.Double> parameters)
 	{
 		double sqRt = getSqRt(factorA, factorB, factorC);
 		if (sqRt < 0)
@@ -1031,22 +1020,22 @@
 		{
 			if (factorB != 0)
 			{
-				addParameter(- factorC / factorB);
+				addParameter(- factorC / factorB, parameters);
 			}
 		}
 		else if (sqRt == 0)
 		{
 			// A zero discriminant gives one double root, so it is added once.
-			addParameter(getInflection(factorA, factorB, factorC, true));
+			addParameter(getInflection(factorA, factorB, factorC, true), parameters);
 		}
 		else
 		{
-			addParameter(getInflection(factorA, factorB, factorC, true));
-			addParameter(getInflection(factorA, factorB, factorC, false));
-		}
-	}
-	
-	private void  addParameter(double parameter)
+			addParameter(getInflection(factorA, factorB, factorC, true), parameters);
+			addParameter(getInflection(factorA, factorB, factorC, false), parameters);
+		}
+	}
+	
+	private static void  addParameter(double parameter, System.Collections.Generic.List<System.Double> parameters)
 	{
 		// Roots outside [0, 1] lie off the segment and are dropped. The end values 0 and 1 are
 		// kept.
@@ -1054,7 +1043,6 @@
 		{
 			return ;
 		}
-		parameters[pointCount] = parameter;
-		pointCount++;
+		parameters.Add(parameter);
 	}
 }
